When a saved show card holds a show that is no longer among the available ones, that show silently disappears from the card's view. Please leave a warning in the diagnostic output naming the card and the affected shows, so lost shows can be explained. Loading must otherwise behave as today.

The constructor that takes a stored card decides each row's enabled state with `showCard.ShowCardShows.Any(s => s.ShowId == x.Id)`. The question is only asked from the side of the available show. Nobody asks the reverse, whether every stored `ShowId` found a row, so a stored show outside the available set vanishes without a word. Saving probably works from the rows, so the next save would then drop the show for good, and nothing would explain why.

I put the check right after the rows are filled and compare the stored ids with the rows' own `ShowId`. Going through `availableShows` again would also work, but it is passed in as a sequence and I would rather not enumerate it a second time. I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no logger handed to the constructor. The page view model builds cards with the card, the command and the available shows, and that call stays as it is. Throwing would be wrong here: one outdated show would keep a whole list of cards from loading.

Take a card with stored shows A and B while only A and C are available. Today A gets an enabled row, C a disabled one, and B leaves no sign. With the check, the rows are the same and one warning gives the card's name and id, the count 1 and the id of B. If A and B are both available, the list of missing ids is empty and nothing is written.

With no available shows at all, the `Any` call probably never runs, so a card whose `ShowCardShows` is null gets through today. The null-conditional access keeps that working. A test should attach a trace listener and pin down three things: one warning carrying the missing id, silence when all stored shows have rows, and no exception for the null case. The warning reports ids only, since a stored entry is not certain to carry a show name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using TalroDor.Data;
@@ -53,6 +54,23 @@
                     showCard.ShowCardShows.Any(s => s.ShowId == x.Id)))
                 .OrderBy(x => x.ShowName));
 
+            // Rows exist only for available shows, so a stored show outside that set gets no row
+            // and is lost when the card is saved again. Leave a warning and carry on.
+            var showIdsWithoutRow = showCard.ShowCardShows?
+                .Where(s => ShowCardShows.All(x => x.ShowId != s.ShowId))
+                .Select(s => s.ShowId)
+                .ToList();
+
+            if (showIdsWithoutRow?.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Show card '{0}' ({1}) holds {2} show(s) that are not available and get no row: {3}",
+                    Name,
+                    Id,
+                    showIdsWithoutRow.Count,
+                    string.Join(", ", showIdsWithoutRow));
+            }
+
             // Subscribe only after the collection is filled, so building it does not recount the
             // missions once per row. RemovePropertyChangedEvents undoes this subscription.
             ShowCardShows.ForEach(x => x.PropertyChanged += ShowCardShowPropertyChanged);
